When the adult record form is asked to load data while a background job is still running, that request vanishes silently, so the form can stay on the result of an earlier load. A load requested during a running job should still happen once that job finishes. Several such requests may collapse into one load. Saves requested while busy stay ignored, as today.

bwAsync_Start does anything only when mThread.IsBusy is false. It then stores the type in mProcessingType and calls DoRunWorkerAsync. There is no else branch, so a call that arrives during a running job leaves no trace and the caller is not told. Both loads and saves of this form go through this method. For a load that is a real gap: if the form is pointed at another record while the first load is still running, the second load never starts, and the screen probably ends up with what the first one fetched.

I want the form to remember that a load is owed and to run it when the worker becomes idle. One boolean is enough, because a load takes no argument here beyond its type and the control itself. It presumably reads the current record from the control's fields when it runs, so one late load covers any number of earlier requests. A full queue of ProcessingType values would only repeat the same load. I deliberately leave saves out: a save held back until after a load could write whatever the load has just put in place, not what the user meant to store. Dropping it, as happens now, is the safer behaviour.

The owed load has to start from RunWorkerCompleted. I attach a small separate handler after bwAsync_WorkerCompleted, so the finished job is fully dealt with before mProcessingType is overwritten. The existing completion code may itself start a load, for instance after a save. In that case bwAsync_Start clears the flag as that load begins, and my handler finds nothing left to do. If some other job has been started there instead, my handler's call finds the worker busy, the flag stays set, and the load follows that job. The handler also skips a control that has been disposed in the meantime.

Take a LoadData job in progress and two further LoadData requests. Today both fail the IsBusy check and exactly one load runs in total. With the change the first request sets mLoadPending to true, the second leaves it true, and one more load starts on completion, so two run. With SaveData in progress and one LoadData request, today only the save runs; afterwards the save is followed by a load. A SaveData request during a load is ignored in both cases.

A test should pin down those three sequences, plus the case where the completion code starts its own load, which must not lead to a second one. It still has to be checked that IsBusy is already false when ExBackgroundWorker raises RunWorkerCompleted, as it is for the standard BackgroundWorker; otherwise the owed load would merely stay pending. The comments that speak of a single job at a time, of three handlers and of every busy request being dropped also need to match the new behaviour.

@@ -32,9 +32,14 @@
         private const string TAG = "Control_Info_DieuTri_PhieuDanhVelveTorDuong_NguoiLon";
         /// <summary>
         /// Stays null until the constructor creates it. Every job started through bwAsync_Start
-        /// runs on this one worker, so at most one job can be queued from here at a time.
+        /// runs on this one worker, so at most one job runs at a time.
         /// </summary>
         private ExBackgroundWorker mThread = null;
+        /// <summary>
+        /// True while a load requested during a running job still has to be run. Several such
+        /// requests collapse into one load.
+        /// </summary>
+        private bool mLoadPending = false;
         /// <summary>
         /// Starts as LoadData and is overwritten only by bwAsync_Start when the worker is idle.
         /// While a job is running it still holds that job's type.
@@ -315,8 +320,11 @@
             // Completion runs through bwAsync_WorkerCompleted, which is the place where results of
             // a job handled in bwAsync_Worker would reach the UI.
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted, so the finished job is fully handled before
+            // a waiting load replaces mProcessingType.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartPendingLoad);
             // Attached last, but still inside the constructor. bwAsync_Start can only be called
-            // after construction, so all three handlers are always in place before any job runs.
+            // after construction, so all handlers are always in place before any job runs.
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
         }
 
@@ -349,8 +357,8 @@
         }
 
         /// <summary>
-        /// Queues a job of the given type. If the worker is already busy, the request is dropped
-        /// without notice and nothing is retried.
+        /// Queues a job of the given type. If the worker is already busy, a load is remembered and
+        /// run after the current job; any other request is dropped without notice.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
@@ -358,12 +366,32 @@
             // running.
             if (!mThread.IsBusy)
             {
+                // A load that starts now also serves any load still waiting.
+                if (type == ProcessingType.LoadData)
+                {
+                    mLoadPending = false;
+                }
                 // Stored before the start so the shared field names the job being queued. A call
                 // that finds the worker busy leaves the field set to the running job's type.
                 mProcessingType = type;
                 // Passes both the type and this control to the worker's start method.
                 mThread.DoRunWorkerAsync(mProcessingType, this);
             }
+            else if (type == ProcessingType.LoadData)
+            {
+                // Only loads wait. A delayed save could write data that a load has replaced.
+                mLoadPending = true;
+            }
+        }
+        /// <summary>
+        /// Runs the load that was requested while the finished job was still running, if any.
+        /// </summary>
+        private void bwAsync_StartPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (mLoadPending && !this.IsDisposed)
+            {
+                bwAsync_Start(ProcessingType.LoadData);
+            }
         }
         /// <summary>
         /// Receives ProgressChanged from mThread. The body is empty, so reports change nothing on
